A step-by-step build of this descriptor has to supply both provider and datasource, even when only one differs from a descriptor already at hand. Leaving a field to its default is refused on every call, so code that drives the schema builder must read the old value and feed it back in. It should be possible to start a build from an existing descriptor and leave out any field that should stay as it is. The existing descriptor must not change, and a build started from nothing must still refuse to leave a field out.

The builder has a hook for leaving a field to its default, `skipNextDefField`, but its whole body is `throw SchemaException.err()`. That is right for a build that starts from nothing, because neither provider nor datasource has a sensible default. It is less helpful when the caller already holds a descriptor and wants a variant of it: an obvious value for the omitted field exists, yet the builder has no place to hold it. The caller has to supply both strings again, including the one that does not change.

I want a build to be able to carry a starting descriptor. `Constr` gets a `startOrNull` reference and a second constructor that fills it, and the descriptor gets an instance method, `rebuild()`, that passes itself in. `constructor()` keeps its signature and still returns `new Constr()`, which matters because `OracleDatabaseServerDescriptor` calls it to begin its nested build. With no starting descriptor the reference is null, and `skipNextDefField` throws the same error as today before it touches any state.

The alternative I considered first is giving `constructor()` built-in defaults. I reject it because any provider or datasource I picked would be arbitrary, and incomplete input that is refused now would quietly pass. Another option is to copy both strings into `providerVal` and `datasourceVal` when the build starts. That works, but those two fields are described as finished values, and filling them early would make an undecided field look finished. Copying at the moment of the skip keeps their meaning clear.

The skip has to fit into the existing sequencing. `disposePrevious` looks at `next - 1` and, for index 0 or 1, turns that field's open builder into a string. A skipped field advances `next` but never opens a builder, so there is nothing to convert. I record this in a `previousSkipped` flag: `disposePrevious` clears it and returns at once when it is set. I prefer an explicit flag to inferring a skip from a missing builder, since a missing builder can also mean the calls came in the wrong order, and that should keep going through the existing switch.

Take a descriptor holding provider "P1" and datasource "D1". Today `skipNextDefField` on a fresh build throws and `next` stays at 0. On a build from `rebuild()`, the first skip stores "P1" in `providerVal`, moves `next` to 1 and sets the flag. If datasource is then supplied as "D2", the step that opens it should run `disposePrevious`, which just clears the flag, and closing the build should give "P1" with "D2". A second skip in place of the supplied value stores "D1" and moves `next` to 2, so the result should equal the starting descriptor.

The order of work inside the skip matters. If provider was supplied and datasource is skipped, `disposePrevious` runs first with `next` at 1, so the provider builder is converted before the index moves on. Only then is "D1" copied. A third skip finds index 2, which has no field, and throws; the flag is set after the switch, so that failure does not leave a false skip behind. `next` is 3 by then, so `done()`, which requires 2, should refuse to close the build.

Several comments stop being accurate. The one on `next` speaks only of opened fields, the one on the string values names only `disposePrevious` as their source, and the one on `done()` says both fields are open and datasource is pending. Each needs to allow for a skipped field. The starting descriptor is only read through `getProvider()` and `getDatasource()`, so the skip path writes nothing to it.

Tests should pin down all four combinations of supplied and skipped fields from `rebuild()`, the refusal on a build from `constructor()`, and the error on a third skip. They should also check that the starting descriptor still returns its own two strings afterwards. Schema-driven code goes through `UntypedConstr`, which probably forwards the skip to `FieldConstr`; that still has to be checked, so at least one test should take that route through `asUntyped()`.

@@ -27,9 +27,9 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the next field to open: 0 before any field, 1 after provider is opened, 2
+			/// Index of the next field to open or skip: 0 before any field, 1 after provider, 2
 			/// after datasource. disposePrevious reads next - 1 as the field still waiting to be
-			/// converted.
+			/// converted, unless previousSkipped is set.
 			/// </summary>
 			private int next;
 
@@ -47,11 +47,28 @@
 			private SimpleConstr datasourceConstrOrNull;
 
 			/// <summary>
-			/// Finished string values, filled in by disposePrevious and read by dispose().
+			/// Finished string values, filled in by disposePrevious or, for a skipped field, by
+			/// skipNextDefField, and read by dispose().
 			/// </summary>
 			private string providerVal;
 
 			private string datasourceVal;
+
+			/// <summary>
+			/// Supplies the value of each skipped field; null when every field must be given.
+			/// </summary>
+			private OracleDotnetOleDbDatabaseServerDescriptor startOrNull;
+
+			/// <summary>
+			/// True while the field at next - 1 is a skipped one, which has no open builder.
+			/// </summary>
+			private bool previousSkipped;
+
+			public Constr(OracleDotnetOleDbDatabaseServerDescriptor start)
+				: this()
+			{
+				startOrNull = start;
+			}
 
 			[JavaFlags(2)]
 			public Constr()
@@ -108,10 +125,15 @@
 				/// Finalizes the field opened by the previous call. With next = 1, case 0 disposes
 				/// the provider builder into providerVal and drops it. With next = 2, case 1 does
 				/// the same for datasource. With next = 0 nothing has been opened yet. Any other
-				/// value throws.
+				/// value throws. A skipped field already has its value, so only the flag is cleared.
 				/// </summary>
 				private void disposePrevious()
 				{
+					if (owner.previousSkipped)
+					{
+						owner.previousSkipped = false;
+						return;
+					}
 					switch (owner.next - 1)
 					{
 					case -1:
@@ -171,17 +193,36 @@
 				}
 
 				/// <summary>
-				/// No field has a default (isDefault returns false), so this throws on every call.
+				/// Keeps the next field as it is in the descriptor the build started from. Without
+				/// such a descriptor no field has a default, so this throws and changes nothing.
 				/// </summary>
 				[JavaFlags(0)]
 				public virtual void skipNextDefField()
 				{
-					throw SchemaException.err();
+					if (owner.startOrNull == null)
+					{
+						throw SchemaException.err();
+					}
+					disposePrevious();
+					int next;
+					owner.next = (next = owner.next) + 1;
+					switch (next)
+					{
+					case 0:
+						owner.providerVal = owner.startOrNull.getProvider();
+						break;
+					case 1:
+						owner.datasourceVal = owner.startOrNull.getDatasource();
+						break;
+					default:
+						throw SchemaException.err();
+					}
+					owner.previousSkipped = true;
 				}
 
 				/// <summary>
 				/// Closes the build. It requires that done() has not run yet and that both fields
-				/// are open (next == 2), then finalizes datasource, the one still pending.
+				/// were opened or skipped (next == 2), then finalizes datasource if it is pending.
 				/// Constr.dispose() can succeed only after this.
 				/// </summary>
 				[JavaFlags(0)]
@@ -446,6 +487,15 @@
 		}
 
 		/// <summary>
+		/// Starts a step-by-step build from this value: a field passed over with skipNextDefField
+		/// keeps what it holds here. This instance stays unchanged.
+		/// </summary>
+		public virtual Constr rebuild()
+		{
+			return new Constr(this);
+		}
+
+		/// <summary>
 		/// Shallow copy; the fields are immutable strings, so the copy equals the original and
 		/// carries over its cached hash.
 		/// </summary>
